The player's time label only ever shows the elapsed time in front of the total, so anyone who wants to know how much of a track is left has to subtract in their head. Let the user click the label to switch between elapsed and remaining time, with a hand cursor and a tooltip as hints, and have the text change at once, even while paused. Remaining time carries a leading minus sign. Elapsed stays the default, and is still shown when no duration is known. Pages need to set the choice through ShowRemainingTime and follow it through ShowRemainingTimeChanged.

The label text comes from getTimeString, which truncates the duration and the position to whole seconds, formats each as hours, minutes and seconds, and always returns the position, a slash and the duration. Nothing in it can produce any other view. For a control that exists to follow playback, the time left is the obvious second question, and today the user has to work it out from the two numbers.

The arithmetic is easy, but the label has a second limitation. setProgress computes the text from its two arguments and keeps neither of them. If a click only flipped a setting, the text would stay as it was until the next call. Position updates are throttled to one every 250 ms, and while playback is paused there are probably none worth relying on. A click that appears to do nothing is worse than no click at all, so the control has to remember the last position and duration and be able to redraw the label from them.

I therefore split the label assignment out of setProgress into updateTimeLabel, which reads two remembered values. setProgress stores its arguments and then calls it, so there is still a single place that writes the label's content. The bar width calculation just above does not depend on the display mode and needs no change.

I could instead add a parameter to setProgress and let each caller say which view it wants. That spreads a display preference over code that only reports progress, and it still does not answer what to draw at the moment of the click. A field on the control that getTimeString consults keeps the callers out of it.

Two modes are enough, so a bool property says it plainly and an enum would add a type for no gain. The property is ShowRemainingTime and it defaults to false, which means a page that never touches it gets the same text as now. An accompanying event, ShowRemainingTimeChanged, passes the control and the new value, in the same shape as the existing PlayerPosition event. Without it a page could set the mode but never learn that the user had changed it by clicking, so it could not carry the choice over to another player.

The setter returns early when the value does not change. That avoids a pointless redraw, and it also means a handler that writes the same value back to the control, or two controls that mirror each other, cannot loop. When the value does change, the field, the label and the tooltip are all up to date before the event goes out, so a subscriber sees a consistent control. The event fires for a change made in code as well as for a click, since both go through the same setter.

Take a duration of 3725.9 and a position of 61.4. The present lines give 00:01:01 / 01:02:05. In the default mode the new lines give exactly that. With remaining time switched on, the whole seconds are 3725 and 61, the difference is 3664, and the label reads -01:01:04 / 01:02:05. The minus sign is what tells the two modes apart at a glance, because otherwise both would be a plain time before a slash.

The order of truncating and subtracting matters. With a duration of 180.2 and a position of 60.9, subtracting first leaves 119.3 and would show 00:01:59, while the elapsed view shows 00:01:00 and the total shows 00:03:00. Those do not add up, and a user flipping between the views would notice. Truncating both first gives 180 minus 60, so 120 seconds and -00:02:00, which agrees with the other two figures. That is why the subtraction works on the integers.

A position slightly past the duration must not produce a negative remainder, and a negative position must not produce more than the total. The ratio for the progress bar is already clamped to the range 0 to 1 for the same sort of input, so I clamp the position between zero and the duration in the remaining branch. The elapsed branch formats the position untouched, as it does now.

When the duration is zero in whole seconds there is nothing to subtract from. Counting down from an unknown length would show a constant zero while the position moves, which is misleading. In that case the elapsed form is used whatever the mode is. This also settles the idle state: with both values at zero the text is 00:00:00 / 00:00:00 in either mode, without a stray minus sign.

Since both halves of the label are formatted by two near-identical blocks, and a third figure is now needed, I pull the formatting into one small helper taking whole seconds. The current calls pass a Milliseconds argument that has no placeholder in the format string, so leaving it out does not alter any text. The Hours component is kept as it is, so the formatting rules stay put for every input.

The click handler is attached in the constructor, together with the hand cursor and the tooltip, right after InitializeComponent so that TimeLabel exists. This keeps the whole behaviour in code and avoids touching the markup. I use the button press and not the release, so that a drag that starts elsewhere and ends over the label does not flip the mode. The handler does not mark the event as handled, so a page that listens for clicks bubbling up from the control still gets them. What has to be checked by hand is that nothing in the layout lies on top of the label. The constructor sets only the tooltip and leaves the initial label text alone.

For callers nothing has to move. Pages and dialogs in the program set AudioSource and subscribe to PlayerPosition and PlayButtonClick, and those members keep their names and signatures. PlayerPosition in particular still passes the position and the duration, never the remaining time, so editor pages that work from it are not affected by what the user chooses to see. The two tooltip texts are plain English strings; if the application translates its interface, they should probably go through the same route later.

A test should pin the text for 3725.9 and 61.4 in both modes, the 180.2 and 60.9 case for the agreement of the figures, a position beyond the duration giving -00:00:00 with the total, and a zero duration falling back to elapsed. It should also check that setting ShowRemainingTime redraws the label without a further progress call, that the event fires once per real change, and that assigning the current value raises nothing.

@@ -5,10 +5,12 @@
  * pause, and stop or a track change disposes the player so the next play starts fresh. Position
  * reports are throttled and passed to the UI thread through the Dispatcher, where they move the
  * progress bar, update the time label and raise PlayerPosition; a Stopped state tears the player
- * down.
+ * down. The time label shows the elapsed or the remaining time in front of the duration; clicking
+ * it switches between the two, and ShowRemainingTime holds the choice.
  */
 using System;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 using Peru;
@@ -42,6 +44,15 @@
         /// </summary>
         DateTime m_LastEventTimestamp = DateTime.Now;
 
+        /// <summary>
+        /// Position and duration last passed to setProgress. They allow the time label to be
+        /// redrawn when the display mode changes between two position updates or while paused.
+        /// </summary>
+        double m_LastPosition = 0;
+        double m_LastDuration = 0;
+
+        bool m_ShowRemainingTime = false;
+
         #endregion
 
 
@@ -53,6 +64,11 @@
         public Player()
         {
             this.InitializeComponent();
+
+            // The time label doubles as the switch between elapsed and remaining time.
+            TimeLabel.Cursor = Cursors.Hand;
+            TimeLabel.MouseLeftButtonDown += TimeLabel_MouseLeftButtonDown;
+            updateTimeToolTip();
 
             // Starts in the play-button look, matching that no player exists yet.
             this.BeginStoryboard((Storyboard)this.Resources["PauseToPlay"]);
@@ -162,28 +178,38 @@
         #region Timer Handlers
 
         /// <summary>
-        /// Both values are truncated to whole seconds and shown as hours, minutes and seconds. The
-        /// Milliseconds argument has no placeholder and does not appear. Example: duration 3725.9
-        /// and position 61.4 give 00:01:01 / 01:02:05.
+        /// Shows whole seconds as hours, minutes and seconds. Example: 3725 gives 01:02:05.
+        /// </summary>
+        private string formatSeconds(int seconds)
+        {
+            TimeSpan span = TimeSpan.FromSeconds(seconds);
+            return String.Format("{0:D2}:{1:D2}:{2:D2}",
+                                span.Hours,
+                                span.Minutes,
+                                span.Seconds);
+        }
+
+        /// <summary>
+        /// Both values are truncated to whole seconds before anything else, so elapsed and
+        /// remaining time always add up to the duration shown. Example: duration 3725.9 and
+        /// position 61.4 give 00:01:01 / 01:02:05, or -01:01:04 / 01:02:05 when the remaining time
+        /// is shown.
         /// </summary>
         private string getTimeString(double duration, double position)
         {
-            // duration
-            TimeSpan durationSpan = TimeSpan.FromSeconds((int)duration);
-            string durationString = String.Format("{0:D2}:{1:D2}:{2:D2}",
-                                durationSpan.Hours,
-                                durationSpan.Minutes,
-                                durationSpan.Seconds,
-                                durationSpan.Milliseconds);
-
-            // position
-            TimeSpan positionSpan = TimeSpan.FromSeconds((int)position);
-            string positionString = String.Format("{0:D2}:{1:D2}:{2:D2}",
-                                positionSpan.Hours,
-                                positionSpan.Minutes,
-                                positionSpan.Seconds,
-                                positionSpan.Milliseconds);
-            return positionString + " / " + durationString;
+            int durationSeconds = (int)duration;
+            int positionSeconds = (int)position;
+            string durationString = formatSeconds(durationSeconds);
+
+            // Without a duration there is nothing to count down from, so the elapsed time is shown.
+            if (!m_ShowRemainingTime || durationSeconds <= 0)
+            {
+                return formatSeconds(positionSeconds) + " / " + durationString;
+            }
+
+            // The position is clamped to the duration, like the ratio in setProgress.
+            int elapsedSeconds = Math.Min(durationSeconds, Math.Max(0, positionSeconds));
+            return "-" + formatSeconds(durationSeconds - elapsedSeconds) + " / " + durationString;
         }
 
         private void updateButtons(MusicStudio.Interop.Player.PlayerState state)
@@ -200,9 +226,28 @@
                 ratio = Math.Min(1.0, Math.Max(0d, fValue / fMaximum));
             }
             ProgressRectangle.Width = ProgressBackgroundRectangle.ActualWidth * ratio;
-            // Arguments are given in the other order here because getTimeString takes the duration
-            // first.
-            TimeLabel.Content = getTimeString(fMaximum, fValue);
+            m_LastPosition = fValue;
+            m_LastDuration = fMaximum;
+            updateTimeLabel();
+        }
+
+        /// <summary>
+        /// The tooltip names the view that a click on the time label switches to.
+        /// </summary>
+        private void updateTimeToolTip()
+        {
+            TimeLabel.ToolTip = m_ShowRemainingTime
+                ? "Click to show elapsed time"
+                : "Click to show remaining time";
+        }
+
+        /// <summary>
+        /// Redraws the time label from the last known position and duration.
+        /// </summary>
+        private void updateTimeLabel()
+        {
+            // getTimeString takes the duration first.
+            TimeLabel.Content = getTimeString(m_LastDuration, m_LastPosition);
         }
 
         private Boolean Player_Position(double duration, double position, MusicStudio.Interop.Player.PlayerState state)
@@ -262,6 +307,11 @@
             playPauseClick();
         }
 
+        private void TimeLabel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ShowRemainingTime = !ShowRemainingTime;
+        }
+
         private void StopButton_Click(object sender, EventArgs e)
         {
             stopClick();
@@ -344,6 +394,38 @@
         public delegate void PlayerPositionHandler(Player sender, double fCurrentPosition, double fDuration);
         public event PlayerPositionHandler PlayerPosition;
 
+        /// <summary>
+        /// Gets or sets whether the time label shows the remaining instead of the elapsed time. The
+        /// user changes it by clicking the label. Must be set on the UI thread.
+        /// </summary>
+        public bool ShowRemainingTime
+        {
+            get
+            {
+                return m_ShowRemainingTime;
+            }
+            set
+            {
+                if (m_ShowRemainingTime == value)
+                    return;
+
+                m_ShowRemainingTime = value;
+                updateTimeLabel();
+                updateTimeToolTip();
+
+                if (ShowRemainingTimeChanged != null)
+                {
+                    ShowRemainingTimeChanged(this, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after ShowRemainingTime has changed, by a click or from code.
+        /// </summary>
+        public delegate void ShowRemainingTimeChangedHandler(Player sender, bool bShowRemainingTime);
+        public event ShowRemainingTimeChangedHandler ShowRemainingTimeChanged;
+
         public delegate Boolean PlayButtonClickHandler(Player sender);
         public event PlayButtonClickHandler PlayButtonClick;
 
